The mission select screen places every entry at a fixed step below the title and never looks at the height of the viewport. With a tall menu font or a low resolution, the last entries are drawn below the bottom edge, so a player can highlight and start a mission that cannot be seen.

The highlighted entry should always be on screen. When the list is too tall, it should scroll with the selection and show a small hint beside the edge row where more entries follow. Where the whole list already fits, the screen should look as it does now.

The drawing loop runs from index zero to `menuEntries.Count` and draws each entry at `position.Y + 50`, after which `position.Y` grows by `menuFont.LineSpacing-10`. The title itself starts at `titleArea.Y + 40`. Nothing in that chain compares a row with the height of the screen. The number of rows and the font alone decide where the list ends, and whatever falls past the bottom edge is simply drawn where nobody can see it.

The height is already at hand. `LoadContent` builds `viewportSize` from both the width and the height of the viewport, but the comment beside it speaks only of horizontal centring. So the cause is not missing information: the vertical layout just never asks for it. Since the highlight is chosen by comparing `i` with `selectedEntry`, an entry below the edge can still be the highlighted one, and then the player is choosing blind.

Take a list of fourteen entries, a viewport 720 pixels high and a line spacing of 60. The title sits at 40 and the first entry at 90, and each row steps 50 pixels. Index 12 lands at 690, which is still on screen, but index 13 lands at 740, twenty pixels below the bottom. Under the present lines that last entry is drawn on every frame and never seen, and highlighting it makes the highlight vanish.

The same list at a viewport height of 480 with a line spacing of 50 is worse. Rows step 40 pixels from 90, so index 9 is at 450 and index 10 is at 490. Four of the fourteen entries have their centres below the edge. No single odd font is needed for this to happen; an ordinary drop in resolution is enough, because the step depends on the font and not on the screen.

One way out is to squeeze the rows together or shrink the text until everything fits. The step is already ten pixels tighter than the font's spacing, and the entries are already drawn at 0.6 scale, so there is little left to take before neighbouring lines touch. Shrinking would also change the look according to the resolution. A scrolling window keeps the size and spacing of every row and changes only which rows appear, so I prefer that.

The window needs two numbers: the index of its first entry and how many rows it holds. `CountVisibleEntries` works out the second from the same offsets that `Draw` uses. Those offsets are bare literals today, so I give them names, `TitleOffset`, `EntriesOffset` and `RowTrim`, and use them on both sides. If the drawing and the count each kept their own 40, 50 and 10, someone could move the title later and quietly break the fit.

A row counts as fitting only if its whole line fits, not just its centre. The text is drawn around an origin at its vertical middle, so I subtract half a line at `LargestEntryScale`, which is 0.7, the size I take the pulsing highlight to reach at its peak. For the 720 case the half line is 21 pixels, which leaves 609 pixels below the first row. Divided by 50, that gives twelve further rows, so thirteen in all, and the lowest ends at 711.

`ScrollToSelectedEntry` moves the window by the least amount that brings the selection inside. In that 720 case, stepping down to index 13 sets `firstVisibleEntry` to 1, so indexes 1 to 13 are drawn and the highlighted entry sits at 690 instead of 740. Going back to index 0 returns the window to the top. A jump from the first entry straight to the last needs no special handling, because the method only looks at where the selection is, not at how it got there.

In `HandleInput` I call it once, after the scroll-sound code and before the select check. That way every change of selection passes through it without each direction needing its own call. It runs on every input frame, but it is only a few integer comparisons and does nothing when the selection is already inside. I could compute the window in `Draw` instead, but then drawing would decide state that really follows from input.

`LoadContent` is where the count belongs, since it depends on the font and the viewport that are assigned there. I also place the window at that moment. If content loads again with a different viewport, the selection may fall outside the new window, or a taller screen could leave the window starting too far down. Capping the first index at `menuEntries.Count - visibleEntryCount` stops the latter, so no rows are left blank while entries above stay hidden.

Two extremes need care in the count. A line spacing of ten or less makes the step zero or negative, so there is no sensible division; the rows then do not move down the screen at all, and I return the full count as today. A very low viewport can give zero or fewer rows, so the result never drops below one. The highlighted entry then still has a row, even though it may be clipped.

A scrolled list also has to say that it continues, or the hidden entries merely become a different puzzle. I draw a small "More" beside the first visible row when entries lie above and beside the last when entries lie below. A row of its own would cost space that is already short. Its position comes from the widest caption at full pulse plus a gap, so it clears the text. A word is also safer than an arrow glyph, which the menu font may not contain.

The hint uses the grey of the existing shadow with `TransitionAlpha`, so it fades with the entries, and it takes its height from `position.Y`, so it follows the slide. It has its own scale and does not depend on `menuEntriesScale`, which the trial branch sets to zero; that branch stays as it is. When everything fits, the window covers the whole list, neither hint condition holds, and the rows land on the same coordinates as now.

A test should pin down the window more than the pixels. With thirteen of fourteen rows fitting, selecting the last entry should start the window at 1, and returning to the first should start it at 0; with all rows fitting, it should stay at 0 throughout. Existing tests open this screen and pick the cave entrance mission, and the main menu creates it without arguments. Neither should be affected, because `selectedEntry` keeps its meaning and only the range of drawn rows depends on the window.

@@ -106,6 +106,35 @@
 
         // Keep track of the selected menu entry
         int selectedEntry = 0;
+
+        /// <summary>
+        /// Vertical layout shared by Draw and CountVisibleEntries: the title's drop below the top of
+        /// the title area, the first entry's drop below the title, and the pixels trimmed from the
+        /// line spacing between rows.
+        /// </summary>
+        const int TitleOffset = 40;
+        const int EntriesOffset = 50;
+        const int RowTrim = 10;
+
+        /// <summary>
+        /// The scale the highlighted entry reaches at the peak of its pulse in Draw.
+        /// </summary>
+        const float LargestEntryScale = 0.7f;
+
+        /// <summary>
+        /// Hint drawn beside the top or bottom visible row when the list continues past it.
+        /// </summary>
+        const string MoreText = "More";
+        const float MoreTextScale = 0.4f;
+        const int MoreTextGap = 20;
+        float moreTextX;
+
+        /// <summary>
+        /// The window of menuEntries that Draw shows. LoadContent sizes it to the viewport and
+        /// ScrollToSelectedEntry moves it.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int visibleEntryCount = 0;
         #endregion
 
         /// <summary>
@@ -201,9 +230,13 @@
             spriteBatch = ScreenManager.SpriteBatch;
             menuFont = ScreenManager.MenuFont;
             titleFont = ScreenManager.TitleFont;     
-            // viewportSize feeds the horizontal centring of every line in Draw.
+            // viewportSize feeds the horizontal centring of every line in Draw, and its height
+            // decides how many entries fit below the title.
             viewport = ScreenManager.GraphicsDevice.Viewport;
             viewportSize = new Vector2(viewport.Width, viewport.Height);
+            visibleEntryCount = CountVisibleEntries();
+            moreTextX = MeasureMoreTextX();
+            ScrollToSelectedEntry();
             // Hides the rescue still shots while this menu is up; OnCancel turns them back on.
             ScreenManager.rescueStillShots.Enabled = ScreenManager.rescueStillShots.Visible = false;
 
@@ -239,6 +272,9 @@
                 audioManager.PlaySound("MenuScroll");
             }
 
+            // Covers both directions and the wraps, so the highlighted entry is always drawn.
+            ScrollToSelectedEntry();
+
             // Filled by the select or cancel check with the pad that pressed the button; handlers
             // pass it on to the loading screen.
             PlayerIndex playerIndex;
@@ -258,6 +294,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts the entries that fit between the title and the bottom of the viewport: at least
+        /// one, and never more than the list holds.
+        /// </summary>
+        private int CountVisibleEntries()
+        {
+            int rowHeight = menuFont.LineSpacing - RowTrim;
+            // With so small a font the rows do not move down the screen, so none can run off it.
+            if (rowHeight <= 0)
+                return menuEntries.Count;
+
+            // Rows are centred on their Y, so the last one needs half a line of room below it.
+            float halfEntry = menuFont.LineSpacing / 2 * LargestEntryScale;
+            float room = viewportSize.Y - halfEntry - (titleArea.Y + TitleOffset + EntriesOffset);
+            int rows = (int)(room / rowHeight) + 1;
+
+            return Math.Max(1, Math.Min(rows, menuEntries.Count));
+        }
+
+        /// <summary>
+        /// Finds an X for the hint that clears even the widest entry at its largest scale.
+        /// </summary>
+        private float MeasureMoreTextX()
+        {
+            float widest = 0;
+            foreach (MenuEntry entry in menuEntries)
+                widest = Math.Max(widest, menuFont.MeasureString(entry.Text).X);
+
+            return viewportSize.X / 2f + widest / 2f * LargestEntryScale + MoreTextGap;
+        }
+
+        /// <summary>
+        /// Moves the visible window just far enough to contain selectedEntry.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleEntryCount)
+                firstVisibleEntry = selectedEntry - visibleEntryCount + 1;
+
+            // Leaves no blank rows at the bottom if the window has grown since the last scroll.
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - visibleEntryCount);
+        }
 
         /// <summary>
         /// Clears the completion flag that matches selectMissionEnum. FinalMission, and the enum
@@ -652,7 +733,7 @@
         {
             // The vertical start is 40 pixels below the title area's top; the X value set here is
             // replaced when the title is centred.
-            position = new Vector2((titleArea.X / 2), titleArea.Y + 40);
+            position = new Vector2((titleArea.X / 2), titleArea.Y + TitleOffset);
           
             // Squaring eases the slide. A TransitionPosition of 0.5 gives 0.25, which moves the
             // menu 64 pixels down while transitioning on and 128 while transitioning off.
@@ -680,7 +761,7 @@
 
             // Every entry starts red at scale 0.6; only the highlighted entry on an active screen
             // turns orange and pulses.
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleEntryCount; i++)
             {
                 color = Color.Red;
                 menuEntriesScale = 0.6f;
@@ -705,7 +786,7 @@
                 // Draws a grey shadow one pixel right and down. Entries begin 50 pixels below the
                 // title's line.
                 spriteBatch.DrawString(menuFont, menuEntries[i].Text,
-                    new Vector2(position.X + 1, position.Y + 1 + 50), new Color(99, 99, 99, TransitionAlpha),
+                    new Vector2(position.X + 1, position.Y + 1 + EntriesOffset), new Color(99, 99, 99, TransitionAlpha),
                     0, origin, menuEntriesScale, SpriteEffects.None, 0);
                 if (Guide.IsTrialMode)
                 {
@@ -714,12 +795,20 @@
                     menuEntriesScale = 0;
                 }
                 spriteBatch.DrawString(menuFont, menuEntries[i].Text,
-                    new Vector2(position.X, position.Y + 50), color,
+                    new Vector2(position.X, position.Y + EntriesOffset), color,
                     0, origin, menuEntriesScale, SpriteEffects.None, 0);
 
-
-                // Each row steps down ten pixels less than the font's line spacing.
-                position.Y += menuFont.LineSpacing-10;
+                // The hint appears only on an edge row that has further entries beyond it.
+                if ((i == firstVisibleEntry && i > 0) ||
+                    (i == firstVisibleEntry + visibleEntryCount - 1 && i < menuEntries.Count - 1))
+                {
+                    spriteBatch.DrawString(menuFont, MoreText,
+                        new Vector2(moreTextX, position.Y + EntriesOffset), new Color(99, 99, 99, TransitionAlpha),
+                        0, origin, MoreTextScale, SpriteEffects.None, 0);
+                }
+
+                // Each row steps down RowTrim pixels less than the font's line spacing.
+                position.Y += menuFont.LineSpacing - RowTrim;
             }
 
             spriteBatch.End();
